DisableCloseButton assumes the Close command is always the last entry of a window's system menu, and it removes whatever item sits at the last position. When the menu holds extra entries after Close, or when the method runs a second time on the same form, it strips the wrong item: a custom entry, the separator, then Maximize and so on. The Close command, and with it the X button and Alt+F4, can stay active. Calling it should remove exactly the Close command, whatever its position, and calling it again should change nothing.

Today DisableCloseButton asks Interop32.GetSystemMenu for the form's system menu and counts its entries with GetMenuItemCount. It then calls RemoveMenu with count - 1 and MF_BYPOSITION. That works only under one assumption: that the very last entry is the Close command. The comment says as much, since it removes "the last item of the window's system menu by its position". Nothing checks which item is actually there.

The assumption breaks in several ordinary situations. Take a standard system menu of Restore, Move, Size, Minimize, Maximize, a separator and Close, so seven entries. A first call gets count 7 and removes position 6, which is Close, as intended. A second call on the same form gets count 6 and removes position 5, the separator. A third call takes Maximize. Each call quietly damages the menu further. The method is public, static and keyed only by the form, so nothing stops it from running more than once.

The second case is a form that has added its own entries to the system menu, such as an "About" item appended after Close. The last position then holds that custom item. The old code removes it and leaves Close in place, so the X button and Alt+F4 keep working. That is the opposite of what the method exists to do.

The third case is a window without a system menu. GetSystemMenu then yields a zero handle, and GetMenuItemCount on it fails. Its Win32 contract returns -1 in that case, so the code asks RemoveMenu for position -2. Windows rejects that, so nothing harmful probably happens, but the code only behaves by accident.

The Win32 menu API already has a way to address an item by what it is rather than where it is: pass MF_BYCOMMAND (0) and the command identifier instead of a position. The Close entry of every system menu carries the identifier SC_CLOSE, 0xF060. RemoveMenu(sysMenu, SC_CLOSE, MF_BYCOMMAND) removes exactly that entry wherever it sits. If the entry is already gone, the call simply fails and leaves the menu untouched. That makes the method idempotent, and it no longer needs the item count at all. RemoveMenu is already called here with an int position and an int flag, so passing two more int constants fits the existing signature without touching Interop32.

I considered keeping the positional approach and adding checks around it, for example refusing to act when the count is below one. That fixes only the zero-handle case. Repeated calls and custom entries would still remove the wrong item, because the position alone never says what the item is. Querying each item's ID to find Close would need interop calls the file does not use today. Removing by command makes that search unnecessary, so it is the smaller and more correct fix.

The constants go next to the existing ones: MF_BYCOMMAND beside MF_BYPOSITION, and SC_CLOSE right after them. MF_BYPOSITION becomes unused in this file, but it stays, because removing things for looking unused is not part of this fix. I also add an early return when GetSystemMenu gives IntPtr.Zero, matching how ShowWindow, HideWindow and SendCloseMessage already return early on a zero handle. The comment changes to describe removal by command. The Obsolete attribute and its message stay exactly as they are, since the recommendation to use CreateParams still holds. Subclasses such as WindowsUtils inherit the static method unchanged in signature.

Some behaviour stays the same. The separator that normally precedes Close was left behind by the old code on a first call, and it is still left behind. Removing it safely would need a way to identify separators, which this code does not have. For the common first call on a standard menu, the visible result is identical: Close disappears, and so does the X button's function. Only the broken cases change.

A test should pin down a few things. It should create a form, call DisableCloseButton twice and check that the menu lost exactly one entry, with the command ID 0xF060 no longer present. It should append a custom item after Close, call the method, and check that the custom item survives while Close is gone. It should also cover a form created without a system menu and confirm the method returns without throwing. Under the old lines, the first two checks fail: count drops by two after two calls, and the custom item disappears while Close remains.

@@ -70,13 +70,17 @@
     const int WM_CLOSE = 0x0010;
 
     const int MF_BYPOSITION = 0x00000400;
+    const int MF_BYCOMMAND = 0x00000000;
+
+    const int SC_CLOSE = 0xF060;
 
     [Obsolete("Use protected override CreateParams CreateParams")]
     public static void DisableCloseButton(Form form) {
-      // Removes the last item of the window's system menu by its position.
+      // Removes the Close command of the window's system menu by its command ID, wherever it sits.
+      // Calling it again leaves the menu unchanged, because the Close command is already gone.
       IntPtr sysMenu = Interop32.GetSystemMenu(form.Handle, false);
-      int count = Interop32.GetMenuItemCount(sysMenu);
-      Interop32.RemoveMenu(sysMenu, count - 1, MF_BYPOSITION);
+      if (sysMenu == IntPtr.Zero) { return; }
+      Interop32.RemoveMenu(sysMenu, SC_CLOSE, MF_BYCOMMAND);
     }
 
   }
